Dragging the heads-up panel only ends properly when the left button is released on a parent the panel still belongs to. If the parent loses the mouse capture first, the panel goes on following the pointer with no button held. If the panel is taken out of its parent mid-drag, the mouse stays captured. Turning MoveToDefaultPosition on mid-drag does not stop the drag either. A drag should run only while the parent holds the mouse, end for good in all these cases, leave nothing hooked or captured, and need a fresh press to start again.

The drag is spread over three handlers. MouseDowned puts MouseMoved and MouseUpped on the parent, captures the mouse there, records ptdrag and sets bDragging. MouseMoved acts whenever bDragging is true. MouseUpped is the only place in this sequence that takes the handlers off, releases the capture and clears the flag. So everything hangs on one event arriving, and on this.Parent still being the element that was hooked when it does.

The first way this breaks is loss of capture. Windows can take the capture away when another window is activated or a dialog opens, and any element can claim it by capturing the mouse itself. The button is then released somewhere the parent never hears about. bDragging stays true and MouseMoved stays hooked, so the next time the pointer crosses the parent, the panel moves with it although nothing is pressed.

With numbers: the panel is at left 150 and is pressed at X 400, and a move to 420 brings it to left 170 with the anchor at 420. Now the capture goes and the button is released elsewhere. When the pointer comes back over the parent at X 500, the present code computes 170 + 500 - 420 and puts the panel at 250. Under the new code the drag ends the moment the capture is lost, so the panel stays at 170 until somebody presses it again.

The second way is removal. MouseUpped starts by reading this.Parent and returns if that is null. If the panel is removed from its parent while the button is down, the release does arrive at the old parent, but the method leaves before it detaches anything or calls Mouse.Capture(null). The old parent keeps both handlers and, worse, keeps the mouse, so clicks meant for other parts of the window go to it until something else changes the capture.

The third is MoveToDefaultPosition. MouseDowned reads it once, at the press, to decide bDragging. If it turns true during a drag, the change callback calls InitPosition(0) but bDragging is untouched. The panel goes back to left 150, and with the anchor at 420 a move to 430 makes it 160. The class comment says that setting the property blocks dragging while it stays true, and that does not hold for a drag already under way.

These share one cause: nothing remembers which element was hooked, and there is no single way to finish. So I keep the hooked element in a field, dragParent, which is non-null exactly while a press is being tracked, and put the whole teardown in one method, EndDrag. It works from that field instead of this.Parent, so it still reaches the right element after the panel has been moved or removed. With no press tracked it returns at once, which makes it safe to call from anywhere.

To notice the lost capture I hook LostMouseCapture on the parent together with the other two. That event bubbles, so a child of the parent giving up its own capture would also reach the handler. For that reason the handler compares Mouse.Captured with dragParent and ends the drag only if the parent really no longer holds the mouse. I also attach it after the capture has been taken, so that whatever a child loses at the press itself does not interfere.

I considered testing the button state in MouseMoved instead. It would be shorter, but it acts only on the next move over the parent, so the handlers stay attached in the meantime, and it does nothing about a capture held after removal. It would also tie the drag to the left button at the press, which MouseDowned does not insist on. The capture event describes the actual condition: the drag is valid for as long as the parent has the mouse.

Order matters inside EndDrag. Releasing the capture raises LostMouseCapture on the parent, so I clear dragParent and take the handlers off first, and only then release. Otherwise the method would be entered again from its own call. I also release only if the parent is still the captured element. When the drag ends because something else has taken the mouse, an unconditional Mouse.Capture(null) would steal it back from the new owner.

MouseDowned calls EndDrag before it starts anything. Today a press that follows an unfinished one adds a second set of handlers and MouseMoved runs twice for every move. With the early call there is always one set at most. I also look at the result of Mouse.Capture now: if the parent cannot get the mouse, no drag starts, because a release outside the parent would go unnoticed and we would be back at the first problem. Auto positioning is still switched off by such a press, as it is by any press today.

In MouseMoved I compare this.Parent with dragParent and finish the drag if they differ. Unloaded should cover plain removal, and OnUnloaded now calls EndDrag as well, but Unloaded arrives some time after the removal, and a panel handed straight to another canvas may not get it in time. Without the comparison, the pointer position would be taken relative to the old element while the offset applied to the new one. OnUnloaded is probably wired in the markup, which is worth a quick check.

The change callback calls EndDrag before InitPosition(0), so no later move can pull the panel off the place it was just given. One consequence is deliberate: if the property goes back to false while the button is still down, the old drag does not resume. It takes a new press. I find that easier to understand than a panel that jumps to the pointer again. A press while the property is true keeps its present behaviour, with the mouse captured, no movement, and a release that cleans up.

For callers nothing changes in how the panel is used. The clip editor view calls InitPosition with 10.0 and assigns a caption to ParameterUI, and both members keep their signatures and meaning. An ordinary press, move and release gives the same positions as before, since the arithmetic on ptdrag is left alone. The new field and methods are private. The comment at the top of the class has to list the ways a drag can end, since release is no longer the only one.

A test needs an STA thread and a shown window with the panel on a canvas. It should start a drag, give the capture to another element, and check that a further move leaves Canvas.GetLeft alone and that the other element still holds the mouse. A second case removes the panel mid-drag and expects Mouse.Captured to be null once Unloaded has run. A third sets MoveToDefaultPosition during a drag and expects the panel to stay put on later moves. A last one does two complete drags in a row, to show that a finished drag does not prevent the next.

@@ -2,8 +2,10 @@
  * Shows a heads-up panel on a parent Canvas that hosts one parameter UI element and hides itself
  * when none is set. InitPosition sizes the panel to the canvas width minus 300 at a left margin of
  * 150 and subscribes to canvas resizes to keep that layout while auto positioning is on. A press
- * on the panel starts a drag that hooks move and release handlers on the parent and captures the
- * mouse there. The drag clamps the panel inside the parent and switches auto positioning off.
+ * on the panel starts a drag that hooks move, release and capture-loss handlers on the parent and
+ * captures the mouse there. The drag clamps the panel inside the parent and switches auto
+ * positioning off. It ends on release, when the parent loses the capture, when the panel unloads
+ * or turns out to have left that parent, and when MoveToDefaultPosition becomes true.
  * Setting MoveToDefaultPosition to true puts the panel back at the bottom and blocks dragging
  * while it stays true.
  */
@@ -26,6 +28,11 @@
         Point ptdrag;
         bool bDragging = false;
         /// <summary>
+        /// Element that carries the drag handlers and the mouse capture; null while no press is
+        /// being tracked. Kept because Parent may have changed by the time the drag ends.
+        /// </summary>
+        FrameworkElement dragParent = null;
+        /// <summary>
         /// While true, parent resizes recompute width and left; a mouse press or a too-narrow
         /// canvas clears it.
         /// </summary>
@@ -56,6 +63,8 @@
             // change to false does nothing.
             if ((bool)e.NewValue)
             {
+                // A drag still under way would pull the panel off the default position again.
+                ctrl.EndDrag();
                 ctrl.InitPosition(0);
             }
         }
@@ -79,6 +88,9 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Parent may already be null here, but the drag remembers the element it hooked.
+            EndDrag();
+
             Canvas parentcanvas = this.Parent as Canvas;
             if (parentcanvas != null)
             {
@@ -138,28 +150,42 @@
 
         void MouseDowned(object sender, MouseButtonEventArgs e)
         {
-            UIElement parent = this.Parent as UIElement;
+            FrameworkElement parent = this.Parent as FrameworkElement;
             if (null == parent)
                 return;
+            // An earlier press may still be tracked; closing it keeps the handlers from stacking.
+            EndDrag();
+            // Every press switches auto positioning off, even one that starts no drag.
+            bAutoPos = false;
+            // Without the capture a release outside the parent would go unnoticed, so there is no
+            // drag then.
+            if (!Mouse.Capture(parent))
+                return;
             // Handlers on the parent plus mouse capture keep move and release events arriving when
-            // the pointer leaves the panel; MouseUpped removes both.
+            // the pointer leaves the panel; EndDrag removes both. They are hooked after the
+            // capture so that a child losing its own capture to the parent is not taken for the
+            // end of this drag.
+            dragParent = parent;
             parent.MouseMove += new MouseEventHandler(MouseMoved);
             parent.MouseLeftButtonUp += new MouseButtonEventHandler(MouseUpped);
-            Mouse.Capture(parent);
+            parent.LostMouseCapture += new MouseEventHandler(ParentCaptureLost);
             ptdrag = e.GetPosition(parent);
-            // A press while MoveToDefaultPosition is true starts no drag, but it still switches
-            // auto positioning off.
+            // A press while MoveToDefaultPosition is true is tracked but moves nothing.
             bDragging = !MoveToDefaultPosition;
-            bAutoPos = false;
         }
 
         void MouseMoved(object sender, MouseEventArgs e)
         {
             if (bDragging)
             {
-                FrameworkElement parent = this.Parent as FrameworkElement;
-                if (null == parent)
+                FrameworkElement parent = dragParent;
+                // Once the panel has left the hooked element, pointer positions there say nothing
+                // about its offsets any more.
+                if (null == parent || this.Parent != parent)
+                {
+                    EndDrag();
                     return;
+                }
 
                 Point ptCurrent = e.GetPosition(parent);
                 double newLeft = Canvas.GetLeft(this) + ptCurrent.X - ptdrag.X;
@@ -204,16 +230,36 @@
 
         void MouseUpped(object sender, MouseButtonEventArgs e)
         {
-            {
-                UIElement parent = this.Parent as UIElement;
-                if (null == parent)
-                    return;
-                // Ends the drag by removing both parent handlers and releasing mouse capture.
-                parent.MouseMove -= new MouseEventHandler(MouseMoved);
-                parent.MouseLeftButtonUp -= new MouseButtonEventHandler(MouseUpped);
+            EndDrag();
+        }
+
+        void ParentCaptureLost(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child giving up its own capture arrives here too; only the
+            // hooked parent losing the mouse ends the drag.
+            if (Mouse.Captured != dragParent)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Removes the drag handlers from the element they were hooked on, releases its mouse
+        /// capture and clears the drag state. Does nothing when no press is being tracked.
+        /// </summary>
+        void EndDrag()
+        {
+            FrameworkElement parent = dragParent;
+            if (null == parent)
+                return;
+            // State and handlers go before the capture, because releasing it raises
+            // LostMouseCapture on the parent.
+            dragParent = null;
+            bDragging = false;
+            parent.MouseMove -= new MouseEventHandler(MouseMoved);
+            parent.MouseLeftButtonUp -= new MouseButtonEventHandler(MouseUpped);
+            parent.LostMouseCapture -= new MouseEventHandler(ParentCaptureLost);
+            // A capture that another element has taken over is left with that element.
+            if (Mouse.Captured == parent)
                 Mouse.Capture(null);
-                bDragging = false;
-            }
         }
     }
 }
